The record declarations for the statistics screen follow two different parameter layouts. The live-sources one is misaligned and sits between pragmas that switch off the formatting rule, so any later slip there goes unreported. Give these declarations one consistent layout that needs no formatting suppression. Parameter order, types, defaults and names must stay exactly as they are, since callers build these records by position.

Two neighbouring records declare their parameters in different ways. `PlayerDetail` opens its parenthesis and starts the list on the next line with a four-space indent. `StatisticsLiveSources` puts `Context` on the declaration line and hangs the rest beneath it, but the hanging lines stop several columns short of the opening parenthesis, so they line up with nothing. Around that second record, IDE0055 is disabled and then restored, and the opening directive is even written `# pragma` while the closing one is `#pragma`. The suppression carries no explanation. Probably it was put there to quiet the formatter over this very misalignment.

The suppression is the part I most want gone. It covers the whole declaration, so while it stands, any formatting slip made when a service is added to `StatisticsLiveSources` passes silently. It also wedges a directive between the XML summary and the type it documents, which makes a short declaration harder to read. If the list is laid out properly, there is nothing left for it to hide.

For the common layout I align every parameter under the first one, just after the opening parenthesis. `StatisticsLiveSources` is already trying to do that, and it is probably the habit for the smaller row records too. The alternative is the block indent that `PlayerDetail` uses, which survives a type rename without re-indenting. That is a fair point in its favour, but it would probably mean touching more declarations to reach the same consistency. Keeping the pragmas and only correcting the columns would leave an exemption with no purpose.

Nothing but whitespace and the two directives may move. `StatisticsViewModel` creates `PlayerDetail` positionally, starting with the id, the name and the season, and `StatisticsView` creates `StatisticsLiveSources`, so the order of the parameters is a contract. Several neighbours in `PlayerDetail` share a type, for instance `Rank`, `Points`, `TournamentsPlayed`, `Wins` and `BestFinish`, all `int?`. Swapping two of them would still compile and quietly show the wrong figure. As an example, an id of 7 with rank 1 and 120 points gives `PlayerId` 7, `Rank` 1 and `Points` 120 under the present declaration and under the new one. Likewise, a `StatisticsLiveSources` built from only its six required services has `Roster` and `Results` at null in both forms, because both defaults stay in place.

No new behaviour calls for a new test. If one were wanted, it should construct `PlayerDetail` by position with a distinct value in each slot and read every property back, since that is what would catch an accidental swap. The check that matters here is a build with IDE0055 active, to confirm that the realigned list raises nothing under the project's analyser settings. I expect it to be clean, but the severity configured for that rule still has to be checked.

@@ -46,30 +46,27 @@
 /// <param name="Winnings">Total des gains encaissés, ou null.</param>
 /// <param name="NetProfit">Solde net, ou null.</param>
 /// <param name="Roi">Retour sur investissement, ou null.</param>
-public record PlayerDetail(
-    int PlayerId,
-    string PlayerName,
-    string Season,
-    int? Rank,
-    int? Points,
-    int? TournamentsPlayed,
-    int? Wins,
-    int? BestFinish,
-    decimal? BuyIns,
-    decimal? Winnings,
-    decimal? NetProfit,
-    double? Roi);
+public record PlayerDetail(int PlayerId,
+                           string PlayerName,
+                           string Season,
+                           int? Rank,
+                           int? Points,
+                           int? TournamentsPlayed,
+                           int? Wins,
+                           int? BestFinish,
+                           decimal? BuyIns,
+                           decimal? Winnings,
+                           decimal? NetProfit,
+                           double? Roi);
 
 /// <summary>
 /// Regroupement des services du tournoi en cours transmis au ViewModel des statistiques.
 /// </summary>
-# pragma warning disable IDE0055
 public sealed record StatisticsLiveSources(ActiveTournamentContext Context,
-                                   ITournamentService Tournaments,
-                                   ITableService Tables,
-                                   IEliminationRepository Eliminations,
-                                   IClockService Clock,
-                                   IPlayerStateNotifier Notifier,
-                                   ITournamentRosterReader? Roster = null,
-                                   ITournamentResultsService? Results = null);
-#pragma warning restore IDE0055
+                                           ITournamentService Tournaments,
+                                           ITableService Tables,
+                                           IEliminationRepository Eliminations,
+                                           IClockService Clock,
+                                           IPlayerStateNotifier Notifier,
+                                           ITournamentRosterReader? Roster = null,
+                                           ITournamentResultsService? Results = null);
